Some devices cannot switch individual display lines off. On these, a line whose stored measurand is not among those currently offered, for example because the running application narrows the choice, is read without any selection. Saving then sends an empty measurand for it. The same happens when such a line is merely flagged as disabled.

On these devices, a line with an unoffered measurand should come back with an offered one selected, preferably one no other line shows. Saving should send the selected measurand whatever the enabled flag says, to the range bar too. Devices that can disable lines must behave as before.

Reading looks up each reported code among the available data points with SingleOrDefault, and that gives null when nothing matches. The neighbouring comment says a line is enabled in every case when the device cannot disable lines. So on such a device a line can be enabled and still have no selected data point. The two facts contradict each other: the line is supposed to show something, but nothing says what.

The damage appears on writing. WriteLinesAsync picks the measurand byte only if the line is enabled and has a data point, and otherwise sends 0. For a line read without a selection, a plain read followed by a save replaces a valid stored code with 0, on a device that has no notion of an empty line. The user need not have touched the line at all. Narrowing by application makes this an ordinary situation, because a code stored under one application may not be offered under the next.

There is a second way to the same result. The enabled flag is a settable property, and the write path trusts it without asking whether the device supports disabling. A line with a perfectly good selection but a false flag is therefore written as 0 as well, and its measurand is also left out of what the range bar receives. Both cases come from the same gap, since SupportsLineDisabling has no say at the point where the byte is chosen.

For the read side, the code just above the loop already sets a precedent: a stored mode that is not offered is replaced by the first available mode. I follow the same idea for measurands. The alternative is to remember the unoffered code and send it back untouched, but that would keep a measurand which the narrowing has ruled out, and the line would still come back with no selection to present. Replacing it at read time means that what is presented and what is later written agree.

Simply taking the first offered data point would often duplicate a line that is already there. I prefer the first one whose measurand no line uses, and fall back to the first offered one only when all are taken. The set of used measurands has to be seeded with all reported codes before the loop starts, otherwise an early line could take a measurand that a later line legitimately holds. Each replacement is added to the set, so two unoffered lines do not end up with the same choice while others remain.

Take a device without line disabling that reports A and X, with A, B and C offered. Today the second line has no data point, and saving sends the code of A followed by 0. With the new behaviour X is not found, A is already used, so the line gets B and saving sends A and B. If the device reports X and A instead, the first line also gets B, because A is in the set from the start. With only A offered, both lines show A, which is still better than an empty byte.

For the flag, take a line with B selected and Enabled set to false. On a device without line disabling it is written as 0 today, and will be written as B. On a device that supports disabling, it stays 0. I put that rule into one predicate used for both the display bytes and the range bar measurands, so that the two cannot drift apart. I know that DisplaySettings passes itself in as the settings when it writes, so the support flag is at hand there and no signature has to change.

Some cases deliberately stay as they are. A reported MVCode.None is not replaced: the device itself says there is nothing on that line, perhaps because the mode uses fewer lines, and inventing a measurand would be a guess. A data point for MVCode.None is never picked as a replacement either. If nothing at all is offered, the line keeps no selection and is still written as 0, since there is no sensible value to send.

The precisions are read and written by PrecisionPerLineAndMeasurand, which receives the same lines. It probably works from the selected data point, in which case a replaced line simply gets the precision of its new measurand. Whether it also looks at the enabled flag when writing still has to be checked, but that does not affect the measurand bytes.

Tests should pin down the A and X example through a read and a write, the reversed order, two unoffered codes with enough and with too few alternatives, and a reported None that stays unselected. On the write side they should compare the display bytes and the range bar measurands for a line flagged off, once with and once without support for disabling. The supporting device must keep giving 0 and no range bar entry, and an unoffered code there must still read as a line without a selection.

@@ -3,8 +3,10 @@
  * per measurand code the display reports, and writes lines and settings back. Reading starts from
  * the device configuration and loads the measurand codes. When the configuration asks for it,
  * reading narrows the modes and measurands to the running application. It then builds the lines
- * and attaches range bar limits and per-line precision. Writing sends the mode bits with one
- * measurand byte per line, then the range bar settings, then the precisions.
+ * and attaches range bar limits and per-line precision. On a device that cannot disable lines, a
+ * line whose stored measurand is not offered gets another offered measurand instead. Writing sends
+ * the mode bits with one measurand byte per line, then the range bar settings, then the
+ * precisions. The enabled state of a line only counts there if the device can disable lines.
  */
 namespace QuaviTra.NetStd.Devices.Features;
 
@@ -87,6 +89,10 @@
             dispSettings.Mode = dispSettings.AvailableModes.First();
         }
 
+        // Starts with the codes of all lines, so that a replacement does not take a measurand that
+        // a later line already shows.
+        HashSet<MVCode> usedMeasurands = new(dispMeasurands);
+
         foreach (var meas in dispMeasurands)
         {
             if (limitedMeasurands != null)
@@ -97,6 +103,13 @@
             // SingleOrDefault throws if two available data points share the measurand, and gives
             // null if none matches.
             var dataPoint = availableDataPoints.SingleOrDefault(x => x.Measurand == meas);
+            // A line that cannot be disabled must show something, so a stored measurand that is not
+            // offered is replaced. A line reported as MVCode.None is left without a data point.
+            if ((dataPoint == null) && (meas != MVCode.None) && !dispSettings.SupportsLineDisabling)
+            {
+                dataPoint = FindReplacementDataPoint(availableDataPoints, usedMeasurands);
+            }
+
             // A line is enabled when it has a real measurand with a matching data point, or in
             // every case when the device cannot disable lines.
             wndLines.Add(new DisplayWindowLine()
@@ -127,9 +140,10 @@
 
     public static async Task WriteLinesAsync(IEE31Protocol ee31, IReadOnlyCollection<IDisplayWindowLine> displayWindowLines, DisplaySettings settings)
     {
-        // Disabled lines and lines without a data point are written as measurand byte 0, keeping
-        // one byte per line.
-        var displayLines = displayWindowLines.Select(x => x.Enabled && (x.SelectedDataPoint != null) ? (byte)x.SelectedDataPoint.Measurand : (byte)0).ToArray();
+        // Lines that are not shown are written as measurand byte 0, keeping one byte per line.
+        var displayLines = displayWindowLines
+            .Select(x => IsLineShown(x, settings) ? (byte)x.SelectedDataPoint!.Measurand : (byte)0)
+            .ToArray();
 
         await ee31.SetDisplayModeAsync(new(settings.ModeBits, displayLines));
 
@@ -138,11 +152,39 @@
             // The range bar stays enabled only if the current mode allows it. This clears the flag
             // on the shared settings object itself before writing.
             rangeBar.IsEnabled &= settings.RangeBarSettingsAvailableByMode;
-            // Only the measurands of enabled lines that have a data point go to the range bar, in
-            // line order.
-            await rangeBar.WriteToDeviceAsync(ee31, displayWindowLines.Where(x => x.Enabled && x.SelectedDataPoint != null).Select(x => x.SelectedDataPoint!.Measurand));
+            // Only the measurands of shown lines go to the range bar, in line order. These are the
+            // same lines that got a measurand byte above.
+            await rangeBar.WriteToDeviceAsync(
+                ee31,
+                displayWindowLines.Where(x => IsLineShown(x, settings)).Select(x => x.SelectedDataPoint!.Measurand));
         }
 
         await PrecisionPerLineAndMeasurand.WriteAsync(ee31, displayWindowLines, settings);
     }
+
+    /// <summary>
+    /// A line is shown when it has a data point and is enabled. If the device cannot disable lines,
+    /// the data point alone decides.
+    /// </summary>
+    private static bool IsLineShown(IDisplayWindowLine line, DisplaySettings settings)
+    {
+        return (line.SelectedDataPoint != null) && (line.Enabled || !settings.SupportsLineDisabling);
+    }
+
+    /// <summary>
+    /// Returns the first data point whose measurand is not used yet and marks it as used. If all are
+    /// used, the first data point is returned, and null if there is none.
+    /// </summary>
+    private static IDataPointConfiguration? FindReplacementDataPoint(
+        IReadOnlyCollection<IDataPointConfiguration> availableDataPoints, HashSet<MVCode> usedMeasurands)
+    {
+        var candidates = availableDataPoints.Where(x => x.Measurand != MVCode.None).ToList();
+        var replacement = candidates.FirstOrDefault(x => !usedMeasurands.Contains(x.Measurand)) ?? candidates.FirstOrDefault();
+        if (replacement != null)
+        {
+            usedMeasurands.Add(replacement.Measurand);
+        }
+
+        return replacement;
+    }
 }
